The three report entries of the File menu (detail, summary, results) are each put together by their own copy of the same setup code, and each has its own click handler that differs only in the report it launches. The test for whether any report entry applies is also written out twice in SetupMenuItems. Changing how an entry looks or launches means making the same change three times, and a missed copy goes unnoticed. Please remove this repetition. Names, captions, sizes, launched reports and the conditions for showing separators must all stay as they are.

SetupMenuItems builds cmdDetailReport, cmdSummaryReport and cmdResultsReport in three blocks that are the same apart from three values. Each block creates a ToolStripMenuItem, sets Name, sets Size to 112 by 22, sets Text and attaches a Click handler. Only the name, the caption and the handler vary. The handlers repeat the pattern once more: LaunchCrystalReport_Detail, LaunchCrystalReport_Summary and LaunchCrystalReport_Results each ignore both of their arguments and call LaunchCrystalReport with one constant.

So what really distinguishes one report entry from another is a triple: an item name, a caption and a report file. At present that triple is spread over two separate parts of the class, with the caption in SetupMenuItems and the report constant in a handler further up. To check that "View Summary Report" opens the summary report, I have to follow the handler name from one part to the other. Nothing is broken today, but a pasted block with one stale name would compile and quietly launch the wrong report.

I want one private method, CreateReportMenuItem, that takes the triple and returns a finished item. It sets the same three properties and attaches a click delegate that passes the given report name to LaunchCrystalReport. With that in place the three named handlers have no job left, so they go. They are private, so no other class can be calling them directly, and the places that attach them are the same three blocks I am replacing. A form resource or reflection referring to them by name is very unlikely, though a quick text search will settle it.

I considered keeping the named handlers and passing an EventHandler into the shared method. That removes the property repetition but leaves three methods whose only content is a constant, and the pairing of caption and report stays split. Another option is one common handler that reads the report name from the item's Tag. That works too, but it adds a cast and an untyped link between creation and click. Capturing a string parameter in an anonymous delegate keeps the link typed and local to the method that builds the item.

The capture needs a moment's care. Each call to CreateReportMenuItem has its own reportName parameter, so the three delegates hold three separate strings, and there is no shared loop variable to go wrong. LaunchCrystalReport takes the name as an ordinary string argument by value. Even if it probably substitutes another file name internally in some cases, that cannot reach back into the captured value, and a second click starts from the same name as the first.

Take the detail entry as an example. Under the present lines the item gets the Name "DetailReport" and the Text "View Detail Report", and a click goes through LaunchCrystalReport_Detail to LaunchCrystalReport(DETAILREPORT). Under the new lines the call receives "DetailReport", "View Detail Report" and DETAILREPORT, the item gets the same Name, Text and Size, and a click calls LaunchCrystalReport(DETAILREPORT) from the delegate. The results entry follows the same route with "ResultsReport", "View Results Report" and RESULTSREPORT.

I leave the null checks around the creation blocks alone. They make sure an item is built only when its field is still empty, so a further pass through SetupMenuItems reuses it and its Click event carries a single subscription. Moving creation elsewhere would allow the checks to be dropped, but it would also change when the items come into being and affect other methods that touch those fields. That is a wider change than the repetition calls for.

The other duplicate in the method is the expression bDetailTable || bSummaryTable || bResultsTable, which guards cmdSeperator1 and then, further down, cmdSeperator2 and commandExit. The two tests have to agree, because they frame the same group of entries. If a fourth flag were added to only one of them, the menu could gain a leading separator and no trailing one. I compute the value once into a local, bAnyReport, just before the first use, and test it in both places.

Evaluating it once is safe as long as nothing between the two tests changes a flag, and the code in between is probably only adding items to the drop-down. With bSummaryTable true and the other two false, both present tests are true, and bAnyReport is true for both uses. With all three false, both present tests fail, bAnyReport is false, and neither separator is made visible or added by this method.

A test should pin the menu from the outside: for each combination of flags, the order of the File menu's entries, and for each report entry its Name, Text and Size. It should also confirm that each entry hands its own report name to the launch step, since that pairing is what moves here. Calling SetupMenuItems a second time should leave the three fields holding the same item objects. On the documentation side, the summary above the old handlers describes methods that disappear, so it gives way to one describing the new method and noting that the caller decides whether the entry is added.

@@ -153,21 +153,21 @@
         }
 
         /// <summary>
-        /// These three handlers are attached to the report menu items in SetupMenuItems.
-        /// </summary>
-        private void LaunchCrystalReport_Detail(object sender, EventArgs e)
-        {
-            LaunchCrystalReport(DETAILREPORT);
-        }
-
-        private void LaunchCrystalReport_Summary(object sender, EventArgs e)
-        {
-            LaunchCrystalReport(SUMMARYREPORT);
-        }
-
-        private void LaunchCrystalReport_Results(object sender, EventArgs e)
-        {
-            LaunchCrystalReport(RESULTSREPORT);
+        /// Builds one report entry for the File menu; clicking it launches the report file given by
+        /// reportName. The caller decides whether the entry is added to the menu.
+        /// </summary>
+        private ToolStripMenuItem CreateReportMenuItem(string name, string text, string reportName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(112, 22);
+            item.Text = text;
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                LaunchCrystalReport(reportName);
+            };
+
+            return item;
         }
 
         /// <summary>
@@ -479,41 +479,22 @@
 
             if (null == cmdDetailReport)
             {
-                //
-                // DetailMenuItem
-                //
-                this.cmdDetailReport = new System.Windows.Forms.ToolStripMenuItem();
-                this.cmdDetailReport.Name = "DetailReport";
-                this.cmdDetailReport.Size = new System.Drawing.Size(112, 22);
-                this.cmdDetailReport.Text = "View Detail Report";
-                this.cmdDetailReport.Click += new System.EventHandler(this.LaunchCrystalReport_Detail);
+                this.cmdDetailReport = CreateReportMenuItem("DetailReport", "View Detail Report", DETAILREPORT);
             }
 
             if (null == cmdSummaryReport)
             {
-                //
-                // SummaryMenuItem
-                //
-                this.cmdSummaryReport = new System.Windows.Forms.ToolStripMenuItem();
-                this.cmdSummaryReport.Name = "SummaryReport";
-                this.cmdSummaryReport.Size = new System.Drawing.Size(112, 22);
-                this.cmdSummaryReport.Text = "View Summary Report";
-                this.cmdSummaryReport.Click += new System.EventHandler(this.LaunchCrystalReport_Summary);
+                this.cmdSummaryReport = CreateReportMenuItem("SummaryReport", "View Summary Report", SUMMARYREPORT);
             }
 
             if (null == cmdResultsReport)
             {
-                //
-                // ResultsMenuItem
-                //
-                this.cmdResultsReport = new System.Windows.Forms.ToolStripMenuItem();
-                this.cmdResultsReport.Name = "ResultsReport";
-                this.cmdResultsReport.Size = new System.Drawing.Size(112, 22);
-                this.cmdResultsReport.Text = "View Results Report";
-                this.cmdResultsReport.Click += new System.EventHandler(this.LaunchCrystalReport_Results);
-            }
-
-            if (bDetailTable || bSummaryTable || bResultsTable)
+                this.cmdResultsReport = CreateReportMenuItem("ResultsReport", "View Results Report", RESULTSREPORT);
+            }
+
+            bool bAnyReport = bDetailTable || bSummaryTable || bResultsTable;
+
+            if (bAnyReport)
             {
                 cmdSeperator1.Visible = true;
                 this.fileToolStripMenuItem.DropDownItems.Add(cmdSeperator1);
@@ -536,7 +517,7 @@
             {
                 this.fileToolStripMenuItem.DropDownItems.Add(this.cmdResultsReport);
             }
-            if (bDetailTable || bSummaryTable || bResultsTable)
+            if (bAnyReport)
             {
                 cmdSeperator2.Visible = true;
                 this.fileToolStripMenuItem.DropDownItems.Add(cmdSeperator2);
